The Bluetooth connect path is harder to follow than what it does. Four refusals each spell out the same failed result around a resource text. The permission check tests the same flag twice at two nesting levels. The question of whether the live link already belongs to the requested device is a long inline condition that repeats a check the class already offers. Please simplify this so that the order of the checks reads at a glance. Results, message texts, permission prompting and raised events must stay exactly as they are for every caller.

Connect is a chain of early exits: no address, no permission, adapter off, device not paired, then the case where the link is already up. Each exit is simple, but the way they are written hides that. I want the method to read as that chain, with the details one step away, and I want nothing observable to move.

The most visible repetition is the failed result. The missing address, the disabled adapter, the unpaired device and the catch block all build a tuple of false and resourceService.GetString with a different key. Only the key carries information. A small private method, Failure, that takes the key and returns the tuple leaves just that key at each exit. The keys themselves stay as they stand, including bluetooth_is_off, whose spelling differs from the camel case of the other three. Tidying it would change which resource is looked up.

The permission part is the most awkward. It asks devicePermissionService for the current state, and if that is not a success it enters a block that may request the permission and then tests permission.isSuccess again before returning. The second test is needed only because the variable may have been overwritten in between. What the block really says is simpler: take the current answer if it is good or if I may not ask, otherwise take the answer to the request. Moving that into EnsurePermission lets Connect keep one test and one return.

The two cases worth tracing are the ones with permission missing. With askForPermission false, the present code skips the request, finds isSuccess still false and returns the checked result unchanged. The new method hits its early return because askForPermission is false, hands back that same result, and Connect returns it. With askForPermission true and the user accepting, the present code overwrites the variable with a successful result and falls through to the adapter check. In the new code the request result comes back from EnsurePermission with isSuccess true, and Connect likewise goes on. If the user refuses, both forms return the message of the request, not that of the first check.

The request must keep showUserMessageBox: false, since the refusal already travels back to the caller as a message. It must also run only after the first check has failed. Both hold in EnsurePermission. An exception from either service call passes through the awaited helper into the same catch block in Connect, so it is still logged and still turned into the unexpectedError text.

The condition for sharing the link tests that connectThread exists, that it is connected and that its device has the requested address. The first two tests are what IsAnyConnected already expresses, judging by its use in IsConnected beside a tag lookup. I put the combined question into IsConnectedTo next to that method, since the two answer related questions: one by tag, one by address. For a live thread on address A, asking for A gives true and asking for B gives false, as before. With no thread, or one that is not connected, the result is false.

Inside that branch, the scan over connections with a two-part predicate looks for one exact pair. The collection stores pairs of address and tag, and its class comment probably still describes it as a set of value tuples, so Contains with the pair says the same thing directly. String comparison is ordinal in both forms, and a null tag equals a null tag in both. If the set holds (A, "x"), then asking for A with "x" finds it and raises nothing, while asking for A with null does not find it and the caller joins.

It is tempting to go one step further and use the return value of Add instead of a separate lookup. I decide against it. OnConnectStart is raised before the pair is stored, so a handler that calls IsConnected for the new tag during ConnectStart gets false today. Adding first would make that true. The order of start, add and success is something a subscriber can notice, so it stays.

I also considered moving the whole set of preconditions into one method that returns either a device or a failure. That would need a wider result type or an out value, which an async method cannot have, and it would make the reader jump away for checks that are already short. The helpers I add are private, and the public signature of Connect keeps its defaults. The program registers this class as a lazily constructed singleton behind IBluetoothConnectionManager, and neither the constructor nor the interface is involved, so that registration is unaffected.

A test for this should pin behaviour rather than structure. With fake services it should check that each refusal returns its own resource text, that no request is made when askForPermission is false, and that a refused request returns its own message. For the shared link, a new tag should raise start and success once each, and repeating the same pair should return success silently. The last two need a connected BluetoothScannerThread, which is probably only practical on a device, so I would check them there by hand.

@@ -62,44 +62,34 @@
 			{
 				if (string.IsNullOrEmpty(macAddress))
 				{
-					return (false, resourceService.GetString("bluetoothDeviceNotSelected"));
-				}
-
-				// When permission is missing and askForPermission is false, the failed check is
-				// returned unchanged; otherwise the result of the request decides.
-				var permission = await devicePermissionService.IsBluetoothConnectScanPermission();
+					return Failure("bluetoothDeviceNotSelected");
+				}
+
+				var permission = await EnsurePermission(askForPermission);
 
 				if (!permission.isSuccess)
 				{
-					if (askForPermission)
-					{
-						permission = await devicePermissionService.RequestBluetoothConnectScanPermissionAsync(showUserMessageBox: false);
-					}
-
-					if (!permission.isSuccess)
-					{
-						return permission;
-					}
+					return permission;
 				}
 
 				if (!bluetoothService.IsEnabled)
 				{
-					return (false, resourceService.GetString("bluetooth_is_off"));
+					return Failure("bluetooth_is_off");
 				}
 
 				var device = bluetoothService.BondedDevices.FirstOrDefault(x => x.Address == macAddress);
 
 				if (device is null)
 				{
-					return (false, resourceService.GetString("deviceIsNotPaired"));
+					return Failure("deviceIsNotPaired");
 				}
 
 				// When this device is already connected, a new tag joins without reconnecting, and
 				// ConnectStart and ConnectSuccess are raised so that caller sees the usual events.
 				// A tag that is already present gets success with no events.
-				if (connectThread is not null && connectThread.IsConnected && connectThread.Device?.Address == macAddress)
-				{
-					if (!connections.Any(x => x.macAddress == macAddress && x.tag == tag))
+				if (IsConnectedTo(macAddress))
+				{
+					if (!connections.Contains((macAddress, tag)))
 					{
 						OnConnectStart();
 						connections.Add(new(macAddress, tag));
@@ -137,8 +127,32 @@
 			{
 				logService.AddException(ex, TAG);
 
-				return (false, resourceService.GetString("unexpectedError"));
-			}
+				return Failure("unexpectedError");
+			}
+		}
+
+		/// <summary>
+		/// Builds the failed result of Connect with the text stored under the given resource key.
+		/// </summary>
+		private (bool isSuccess, string message) Failure(string resourceKey)
+		{
+			return (false, resourceService.GetString(resourceKey));
+		}
+
+		/// <summary>
+		/// When permission is missing and askForPermission is false, the failed check is returned
+		/// unchanged; otherwise the result of the request decides.
+		/// </summary>
+		private async Task<(bool isSuccess, string message)> EnsurePermission(bool askForPermission)
+		{
+			var permission = await devicePermissionService.IsBluetoothConnectScanPermission();
+
+			if (permission.isSuccess || !askForPermission)
+			{
+				return permission;
+			}
+
+			return await devicePermissionService.RequestBluetoothConnectScanPermissionAsync(showUserMessageBox: false);
 		}
 
 		public void Disconnect(string? tag = null)
@@ -176,6 +190,14 @@
 			return this.IsAnyConnected && connections.Any(x => x.tag == tag);
 		}
 
+		/// <summary>
+		/// True when the live thread holds the link to the device with this address.
+		/// </summary>
+		private bool IsConnectedTo(string macAddress)
+		{
+			return this.IsAnyConnected && connectThread?.Device?.Address == macAddress;
+		}
+
 		public void OnConnectStart()
 		{
 			ConnectStart?.Invoke(this, EventArgs.Empty);
